The start-up tests leave a few promises in their own names unchecked. The first-start test claims the saved defaults are written only once, but nothing shows that a restart leaves changed settings alone. Nothing checks that a second start after the intro skips the video on its own. The splash test says it opens the tutorial through the loading screen, but stops at the loading scene. The loading-screen test never checks which scene it is about to load. Please cover these cases, so that a regression in the start-up flow fails a test.

The first test creates a game, waits one second and checks that the first-launch defaults were written. It sees music, sfx and tutorial on, level and dream 1, and the pistol as primary gun. Its name says the data is seeded once, but the test only ever sees one start. A version that rewrote those defaults on every launch would pass it. The second test restarts, but among the saved values it only checks KEY_TOTAL_GOLDCOIN. That key is not among the values the first test shows being seeded, so its survival says little about reseeding.

To pin this down I want a separate test. After the first second it sets every seeded key I can reach through Game.Prefs, apart from KEY_FIRST_LAUNCH_DONE, to a non-default value. Music, sfx and tutorial go to false, player level to 3 and current dream to 2. Then it restarts, waits one second and expects the same values back. Today a single start gives true, true, true, 1, 1. After restarting with the changed values, a correct game must give false, false, false, 3, 2. A game that reseeds would give the defaults again. I leave the primary gun out, because the file shows no way of setting it, and I won't invent one. I keep this as its own test rather than folding it into the gold-coin test, so each failure points at one thing.

The intro-video test watches the movie play and KEY_SHOW_VIDEO go false once scene 5 is reached. It never checks what that cleared flag is for. The second test gets to scene 5 only by clearing the flag by hand. So I add a test that uses the real flow. It runs the same three waits as the intro test (3.1, 1 and 2 seconds) and asserts scene 5 with the flag false. Then it restarts and waits 3.1 seconds. Under the present behaviour a fresh start with the flag still true is in scene 4 at 3.1 seconds. With the flag cleared by the movie itself it should be in scene 5. I pass the waits as separate steps, as the intro test does, because that path is known to work. A single 6.1-second wait probably behaves the same, but I won't rely on that.

The splash test ends once the game is in scene 6 and LoadingManager.sceneToLoad is 7. Its name promises that the tutorial actually opens. The loading test shows how long the loading scene takes: 0.6 seconds after the fade it is in scene 6, and 2.1 seconds later it is in scene 8. So I extend the splash test with the same 2.1-second wait and assert scene 7. The timing is probably the same whatever the target scene is. If the tutorial load turns out slower, this assertion is where it would show. I also update the comment there so it mentions that the tutorial opens.

In the loading test, the fade to 8 passes through scene 6, but the test only learns the target after the fact, from the scene number and CurrentLevelId. The splash test already reads LoadingManager.sceneToLoad while in scene 6. I add the same check, expecting 8, right after the scene-6 assertion. That ties the loading screen's stored target to the argument given to Fader.FadeAndLoad, before the load happens. I also extend the comment to say so.

Every new call already appears in this file: Game.Prefs.SetBool, SetInt, GetBool and GetInt, game.Restart, game.Do with several steps, game.Scene and LoadingManager.sceneToLoad. So no import or helper is needed. No existing assertion is dropped or loosened; the splash test only gains checks at its end, and the loading test gains one right after its scene-6 assertion.

One edge case I consider is the settings test with KEY_SHOW_VIDEO still true. The restarted game heads toward the intro video, but the first test only expects scene 4 at 3.1 seconds, not after one second. The test does not look at scenes, so this does not matter. Turning the tutorial flag off before a restart could change which scene the splash leads to, but this test stops long before the splash.

The tests should pin down three things. A restart never puts back defaults the player has changed. The movie's own clearing of its flag is what makes the next start skip scene 4. And both loading paths, tutorial and level 8, actually arrive where sceneToLoad says they will.

@@ -43,6 +43,26 @@
 	}
 
 	[Fact]
+	public void RestartDoesNotOverwriteSettingsChangedAfterTheFirstLaunch()
+	{
+		using Game game = new Game().Do("wait 1");
+		Game.Prefs.SetBool(EKeys.KEY_MUSIC.ToString(), false);
+		Game.Prefs.SetBool(EKeys.KEY_SFX.ToString(), false);
+		Game.Prefs.SetBool(EKeys.KEY_SHOW_TUTORIAL.ToString(), false);
+		Game.Prefs.SetInt(EKeys.KEY_PLAYER_LEVEL.ToString(), 3);
+		Game.Prefs.SetInt(EKeys.KEY_CURRENT_DREAM.ToString(), 2);
+		// The first-launch defaults are written only on the first launch, so a restart keeps the
+		// values the player changed instead of resetting them to on and 1.
+		game.Restart();
+		game.Do("wait 1");
+		Assert.False(Game.Prefs.GetBool(EKeys.KEY_MUSIC.ToString()));
+		Assert.False(Game.Prefs.GetBool(EKeys.KEY_SFX.ToString()));
+		Assert.False(Game.Prefs.GetBool(EKeys.KEY_SHOW_TUTORIAL.ToString()));
+		Assert.Equal(3, Game.Prefs.GetInt(EKeys.KEY_PLAYER_LEVEL.ToString()));
+		Assert.Equal(2, Game.Prefs.GetInt(EKeys.KEY_CURRENT_DREAM.ToString()));
+	}
+
+	[Fact]
 	public void IntroVideoPlaysTheMovieClearsItsFlagAndOpensTheSplash()
 	{
 		using Game game = new Game().Do("wait 3.1");
@@ -54,6 +74,18 @@
 		Assert.True(Game.Prefs.GetBool(EKeys.KEY_SHOW_VIDEO.ToString()));
 		game.Do("wait 2");
 		Assert.False(Game.Prefs.GetBool(EKeys.KEY_SHOW_VIDEO.ToString()));
+		Assert.Equal(5, game.Scene);
+	}
+
+	[Fact]
+	public void RestartAfterTheIntroVideoGoesStraightToTheSplash()
+	{
+		using Game game = new Game().Do("wait 3.1", "wait 1", "wait 2");
+		Assert.False(Game.Prefs.GetBool(EKeys.KEY_SHOW_VIDEO.ToString()));
+		Assert.Equal(5, game.Scene);
+		// The movie cleared its own flag, so the next start skips scene 4 without any help.
+		game.Restart();
+		game.Do("wait 3.1");
 		Assert.Equal(5, game.Scene);
 	}
 
@@ -76,6 +108,9 @@
 		Assert.Contains("[Flurry] LogEvent Tap to Continue Clicked", game.Log);
 		Assert.Equal(6, game.Scene);
 		Assert.Equal(7, LoadingManager.sceneToLoad);
+		// Once loading finishes the tutorial scene itself is open.
+		game.Do("wait 2.1");
+		Assert.Equal(7, game.Scene);
 	}
 
 	[Fact]
@@ -83,9 +118,10 @@
 	{
 		using Game game = Game.AtMenu();
 		// The fade goes through scene 6, which shows one of three localized hints and a loading
-		// character, then loads scene 8 and records it as CurrentLevelId.
+		// character with sceneToLoad set to 8, then loads scene 8 and records it as CurrentLevelId.
 		game.Do("call Fader.FadeAndLoad 8 True", "wait 0.6");
 		Assert.Equal(6, game.Scene);
+		Assert.Equal(8, LoadingManager.sceneToLoad);
 		string hint = Game.Find("TextDescription").GetComponent<Text>().text;
 		Assert.Contains(hint, new[] { I2.Loc.ScriptLocalization.Get("hint1"), I2.Loc.ScriptLocalization.Get("hint2"), I2.Loc.ScriptLocalization.Get("hint3") });
 		Assert.StartsWith("loading_character_", Game.Find("ImageCharacter").GetComponent<Image>().sprite.name);
